The card detail scene decides its action buttons through a chain of checks in which later ones overwrite earlier ones, so the final result is hard to follow. Panels and unlock controls are switched on but never off, and the unlock price can only be filled in once, so assigning a second card leaves parts of the first on screen. Each assignment of `cardInfo` should produce a complete, correct display for that card. Existing outcomes should stay, except that a champion card no rule covers should offer neither add nor remove, instead of leaving those buttons as they were.

The `cardInfo` setter does two jobs for the scene: it opens the content panel that suits the card and it settles which action buttons are offered. Both work by switching individual objects as the code runs. That is adequate for a single assignment on a fresh scene, but the result depends on what was active before, and a reader has to run the whole chain mentally to learn what finally shows.

The add and remove pair shows this best. The deck's champion is compared first, then the champion selection case overwrites that, then the owned count overwrites it again, then the deck size of 30, and finally the card collection case. The setter's own summary admits that the order decides the outcome. For any non-champion card with an ordinary count, the first two checks have no lasting effect, yet nothing in their shape says so.

The second problem is that several objects are only ever switched on. The three content panels, `NotOpen`, `unlockBtn`, `itemIcon` and `aspiroiChangeBtn` all receive `SetActive(true)` in some branch and `SetActive(false)` in none. If a locked champion is assigned first and a creature second, the champion panel remains beside the creature panel and the unlock button remains offered for a card that has nothing to unlock.

The price label has the same weakness in another form. `InitElevateCostLabel` replaces `{price}` inside the label's current text and writes the result back, which consumes the placeholder. Suppose the label holds just `{price}` and the first locked champion costs 300. The label becomes 300. If the next costs 500, `Replace` finds no placeholder and the label still says 300. Keeping the unfilled text in a field and always filling from it gives 300 and then 500.

I want the decision separated from its application. A small struct, `ActionLayout`, holds four answers: add, remove, unlock and change champion. All of them begin false, so a control that no rule asks for is hidden without needing its own line. One method produces the layout, and another writes every answer to the screen, including the negative ones.

The lighter alternative is to reset everything at the top of the setter and leave the chain as it is. That cures the leftovers, but the overwriting stays and the next rule still has to be slotted into the right position. An enum of exclusive modes is also tempting, but a champion opened from deck editing can have the change button together with add or remove, so independent flags describe the situation better than a single mode does.

The rules divide naturally by card type. For a champion, the locked case from champion selection comes first and yields only unlock. Otherwise, coming from champion selection yields add, and a deck champion with a different mid yields add or remove according to `isCardOnDetail`. The change button follows from arriving from `DeckEdit`. I keep the `enable_flag` test ahead of the origin test, as it is today, so a champion card without a matching entry fails in the same place it does now.

For other cards the deck size has to be examined first, because it currently has the last word. Take a card with `num` 3, a deck of 30 and `isCardOnDetail` false. Today the owned-count check shows add and hides remove, and then the size check hides both. In the new form the full-deck branch sets remove to false and add is never set, so both are hidden as before, reached in one step.

There is a less obvious case that the order must preserve. With `num` 0, `InDeckCardNum` 0 and `isCardOnDetail` true, the zero-count check hides remove, but a deck of exactly 30 shows it again. At 29 cards it stays hidden. Testing the full deck before the owned count keeps both results. I don't want to tidy away that difference here, since the present behaviour may be relied on while a deck is being trimmed.

One champion case has no answer today. If the deck has no champion, and the scene was reached from neither champion selection nor the card collection, no check touches add or remove, so they keep whatever state they had. A complete layout must say something, and neither is the sensible answer: the ordinary add path would put the champion in as if it were a normal card. The same answer covers a champion card assigned while the current scene is still champion selection without that being the previous one. This is the one deliberate difference in which buttons appear.

The card collection rule applies to both card types and only clears add and remove, so it sits after the split. It cannot collide with unlock or change, because those need other previous scenes. The champion panel's own two labels, `notOpenLabel` and `flavorLabel`, are opposites of each other and follow the unlock answer, and they only matter when a champion is shown.

Hiding what is not asked for should not alter a first display, because the panels and unlock controls are probably authored inactive; the present code only makes sense if they are. That is still worth checking on the prefab. For the panels I select one content object and compare each field against it, which makes the chosen one active and the others inactive. `itemLabel` is only given text and never toggled today, so I leave it that way; it probably sits under the icon.

`OnAddClick` asks the same question about where the scene came from when it decides whether add means choosing a champion. I let it share the property the layout uses, so the button offered and its meaning cannot drift apart. Its extra check that the current scene is `DeckCardDetail` stays. The public fields and click handlers keep their names, which matters because existing tests read the unlock, add and remove buttons directly and call the handlers.

Tests should pin the table rather than the steps: a locked champion from champion selection gives only unlock, an open one gives add, and ordinary cards cover `num` 0 and 3 with `isCardOnDetail` both ways at 29 and 30 cards. Beyond that, a test should assign a locked champion and then a creature to the same scene and assert that the champion panel, `unlockBtn`, `NotOpen` and `itemIcon` are inactive. Two locked champions with different prices should show each price in turn, and a third without a sell item should bring back the unfilled label text.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail view of the deck editor's currently selected card and decides which action
  * buttons it offers. Awake resolves the shared DeckEditor and then assigns cardInfo; that setter
- * picks one content panel from the card's spell type. It then sets the add, remove, unlock and
- * change buttons from the previous sub-scene, the copies owned, the copies in the deck and the
- * deck size. Add, remove and close hand control back through SubSceneManager. The view button puts
+ * shows the content panel for the card's spell type and hides the others. It then decides the add,
+ * remove, unlock and change buttons as one layout, from the previous sub-scene, the copies owned,
+ * the copies in the deck and the deck size, and applies that layout in full.
+ * Add, remove and close hand control back through SubSceneManager. The view button puts
  * the 3D card into a focus mode, which the next close press undoes before the scene can be left.
  * Opening the scene also sends a request that clears the card's new flag locally once the server
  * answers.
@@ -35,6 +36,17 @@
 		/// </summary>
 		private ChampionInfo championcard;
 
+		/// <summary>
+		/// Number of cards at which the deck is full and add is no longer offered.
+		/// </summary>
+		private const int DeckCardLimit = 30;
+
+		/// <summary>
+		/// Text of elevateCostLabel before its placeholder is filled, kept so that the price can be
+		/// filled again for another champion. Null until the label is first used.
+		/// </summary>
+		private string elevateCostTemplate;
+
 		public UIRect viewBtn;
 		public UIRect addBtn;
 		public UIRect removeBtn;
@@ -67,11 +79,23 @@
 		public DeckCardDetailContent creatureDetailContent;
 		public DeckCardDetailContent cardDetailContent;
 
+		/// <summary>
+		/// The action controls offered for one card. Every field starts false, so a control that no
+		/// rule asks for is hidden.
+		/// </summary>
+		private struct ActionLayout
+		{
+				public bool add;
+				public bool remove;
+				public bool unlock;
+				public bool changeAspiroi;
+		}
+
 
 		/// <summary>
 		/// Reads deckEditor.currentSelectdCard, so deckEditor and the selected card must be set
-		/// before this is assigned. Later blocks overwrite the add and remove states set by earlier
-		/// ones, so the order of the checks decides what finally shows.
+		/// before this is assigned. Every assignment sets all panels and action controls, so nothing
+		/// of a card shown before is left on screen.
 		/// </summary>
 		public CardInfo cardInfo
 		{
@@ -89,143 +113,154 @@
 
 						CardType cardType = (CardType)_cardInfo.spellType;
 
-						if(cardType == CardType.Champion)
-						{
-							championDetailContent.gameObject.SetActive(true);
-							championDetailContent.championCardInfo = value;
-						}
-						else if(cardType == CardType.Creature)
-						{
-							creatureDetailContent.gameObject.SetActive(true);
-							creatureDetailContent.cardInfo = value;
-						}
-						else
-						{
-							cardDetailContent.gameObject.SetActive(true);
-							cardDetailContent.cardInfo = value;
-						}
+						ShowDetailContent(cardType);
 
 						// spellType 5 is the value DeckChooseAspiroiSubScene.Refresh forces onto
 						// every champion card it lists, so cards reached from that list always get
 						// the view button.
 						viewBtn.gameObject.SetActive(_cardInfo.spellType == 1 || _cardInfo.spellType == 5);
 						
-						// isCardOnDetail tells whether the selected card is already in the deck
-						// being edited; true favours the remove button and false the add button.
-						bool isOnDetail = deckEditor.currentSelectdCard.GetComponent<DeckCardBehavior>().isCardOnDetail;
-
-						// If the selected card is the deck's own champion, neither add nor remove
-						// is offered.
-						if(deckEditor.champion != null && MonoBehaviourSingleton<SubSceneManager>.Instance.currentSSType != SSType.DeckChooseAspiroi)
-						{
-								if(deckEditor.champion.mid == _cardInfo.mid)
-								{
-										addBtn.gameObject.SetActive(false);
-										removeBtn.gameObject.SetActive(false);
-								}
-								else
-								{
-										addBtn.gameObject.SetActive(!isOnDetail);
-										removeBtn.gameObject.SetActive(isOnDetail);
-								}
-						}
-
-						// Coming straight from champion selection, add means choosing this
-						// champion, so remove is hidden; the branches below can still change both.
-						if(MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckChooseAspiroi)
-						{
-								addBtn.gameObject.SetActive(true);
-								removeBtn.gameObject.SetActive(false);
-						}
-
-						// アスピロイ系のコントロール
-						if(cardType == CardType.Champion)
-						{
-							// A champion with enable_flag 2 reached from champion selection cannot
-							// be chosen yet: add and remove are hidden and the unlock button, item
-							// count and cost label are shown instead.
-							if(championcard.enable_flag == 2 && MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckChooseAspiroi)
-							{
-								championDetailContent.notOpenLabel.gameObject.SetActive(true);
-								championDetailContent.flavorLabel.gameObject.SetActive(false);
-								addBtn.gameObject.SetActive(false);
-								removeBtn.gameObject.SetActive(false);
-								NotOpen.gameObject.SetActive(true);
-								unlockBtn.gameObject.SetActive(true);
-								itemIcon.gameObject.SetActive(true);
-								itemLabel.text = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemNum(6).ToString();
-								InitElevateCostLabel();
-							}
-							else if(MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckEdit)
-							{
-								aspiroiChangeBtn.gameObject.SetActive(true);
-								championDetailContent.notOpenLabel.gameObject.SetActive(false);
-								championDetailContent.flavorLabel.gameObject.SetActive(true);
-							}
-							else
-							{
-								championDetailContent.notOpenLabel.gameObject.SetActive(false);
-								championDetailContent.flavorLabel.gameObject.SetActive(true);
-							}
-						}
-						else
-						{
-							// With no copies owned, remove shows only if the card is both counted
-							// in the deck and on the detail. For example, num 0, InDeckCardNum 2
-							// and isOnDetail true leaves only remove visible.
-							if(_cardInfo.num == 0)
-							{
-									addBtn.gameObject.SetActive(false);
-									removeBtn.gameObject.SetActive(true);
-
-									if(deckEditor.InDeckCardNum(_cardInfo.mid) == 0)
-									{
-											removeBtn.gameObject.SetActive(false);
-									}
-
-									if(isOnDetail == false)
-									{
-											removeBtn.gameObject.SetActive(false);
-									}
-							}
-
-							// Owned copies offer add, or remove when the card is already on the
-							// detail.
-							if(_cardInfo.num > 0)
-							{
-									addBtn.gameObject.SetActive(true);
-									removeBtn.gameObject.SetActive(false);
-
-									if(isOnDetail == true)
-									{
-											addBtn.gameObject.SetActive(false);
-											removeBtn.gameObject.SetActive(true);
-									}
-							}
-
-							// A 30-card deck blocks add. For example, num 3, 30 cards and
-							// isOnDetail false leaves both buttons hidden.
-							if(deckEditor.GetCardNum() == 30)
-							{
-									addBtn.gameObject.SetActive(false);
-									removeBtn.gameObject.SetActive(true);
-
-									if(isOnDetail == false)
-									{
-											removeBtn.gameObject.SetActive(false);
-									}
-							}
-						}
-						//カードルジンから遷移してきた時は、Add、Removeボタンは非表示
-						if(MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.CardCollection)
-						{
-								addBtn.gameObject.SetActive(false);
-								removeBtn.gameObject.SetActive(false);
-
-						}
+						ApplyActions(cardType, DecideActions(cardType));
 
 
 						CardInfo masterCardInfo = MonoBehaviourSingleton<LocalMasterManager>.Instance.GetCard(value.mid);
+				}
+		}
+
+		/// <summary>
+		/// True when the scene was opened straight from champion selection, where add means choosing
+		/// this champion.
+		/// </summary>
+		private bool isFromChampionSelect
+		{
+				get{
+						return MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckChooseAspiroi;
+				}
+		}
+
+		/// <summary>
+		/// Shows the content panel for the card type, hides the other two and fills the shown one.
+		/// </summary>
+		private void ShowDetailContent(CardType cardType)
+		{
+				DeckCardDetailContent content = cardDetailContent;
+				if(cardType == CardType.Champion)
+				{
+						content = championDetailContent;
+				}
+				else if(cardType == CardType.Creature)
+				{
+						content = creatureDetailContent;
+				}
+
+				championDetailContent.gameObject.SetActive(content == championDetailContent);
+				creatureDetailContent.gameObject.SetActive(content == creatureDetailContent);
+				cardDetailContent.gameObject.SetActive(content == cardDetailContent);
+
+				if(cardType == CardType.Champion)
+				{
+						content.championCardInfo = _cardInfo;
+				}
+				else
+				{
+						content.cardInfo = _cardInfo;
+				}
+		}
+
+		/// <summary>
+		/// Decides the action controls for the current card without touching the screen.
+		/// </summary>
+		private ActionLayout DecideActions(CardType cardType)
+		{
+				// isCardOnDetail tells whether the selected card is already in the deck being
+				// edited; true favours the remove button and false the add button.
+				bool isOnDetail = deckEditor.currentSelectdCard.GetComponent<DeckCardBehavior>().isCardOnDetail;
+
+				ActionLayout layout = (cardType == CardType.Champion) ? DecideChampionActions(isOnDetail) : DecideDeckCardActions(isOnDetail);
+
+				//カードルジンから遷移してきた時は、Add、Removeボタンは非表示
+				if(MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.CardCollection)
+				{
+						layout.add = false;
+						layout.remove = false;
+				}
+				return layout;
+		}
+
+		// アスピロイ系のコントロール
+		private ActionLayout DecideChampionActions(bool isOnDetail)
+		{
+				ActionLayout layout = new ActionLayout();
+
+				// A champion with enable_flag 2 reached from champion selection cannot be chosen
+				// yet, so unlocking is all that is offered.
+				if(championcard.enable_flag == 2 && isFromChampionSelect)
+				{
+						layout.unlock = true;
+						return layout;
+				}
+
+				layout.changeAspiroi = MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckEdit;
+
+				if(isFromChampionSelect)
+				{
+						layout.add = true;
+				}
+				// The deck's own champion, or a deck without one, offers neither add nor remove.
+				else if(deckEditor.champion != null
+				        && MonoBehaviourSingleton<SubSceneManager>.Instance.currentSSType != SSType.DeckChooseAspiroi
+				        && deckEditor.champion.mid != _cardInfo.mid)
+				{
+						layout.add = !isOnDetail;
+						layout.remove = isOnDetail;
+				}
+				return layout;
+		}
+
+		private ActionLayout DecideDeckCardActions(bool isOnDetail)
+		{
+				ActionLayout layout = new ActionLayout();
+
+				if(deckEditor.GetCardNum() == DeckCardLimit)
+				{
+						// A full deck blocks add, whatever number of copies is owned.
+						layout.remove = isOnDetail;
+				}
+				else if(_cardInfo.num == 0)
+				{
+						// With no copies owned, remove also needs the card to be counted in the deck.
+						layout.remove = isOnDetail && deckEditor.InDeckCardNum(_cardInfo.mid) != 0;
+				}
+				else
+				{
+						layout.add = !isOnDetail;
+						layout.remove = isOnDetail;
+				}
+				return layout;
+		}
+
+		/// <summary>
+		/// Writes the whole layout to the screen, hiding every control it does not ask for.
+		/// </summary>
+		private void ApplyActions(CardType cardType, ActionLayout layout)
+		{
+				addBtn.gameObject.SetActive(layout.add);
+				removeBtn.gameObject.SetActive(layout.remove);
+				aspiroiChangeBtn.gameObject.SetActive(layout.changeAspiroi);
+				NotOpen.gameObject.SetActive(layout.unlock);
+				unlockBtn.gameObject.SetActive(layout.unlock);
+				itemIcon.gameObject.SetActive(layout.unlock);
+
+				if(cardType == CardType.Champion)
+				{
+						championDetailContent.notOpenLabel.gameObject.SetActive(layout.unlock);
+						championDetailContent.flavorLabel.gameObject.SetActive(!layout.unlock);
+				}
+
+				if(layout.unlock)
+				{
+						itemLabel.text = MonoBehaviourSingleton<ApplicationModel>.Instance.GetItemNum(6).ToString();
+						InitElevateCostLabel();
 				}
 		}
 
@@ -320,18 +355,19 @@
 		
 		/// <summary>
 		/// Fills the "{price}" placeholder with the price of the sell item whose objectType is 6
-		/// and whose objectId is the champion's mid. Replace rewrites the label text, so once
-		/// filled the placeholder is gone. When no item matches, the placeholder text stays as it
-		/// is.
+		/// and whose objectId is the champion's mid. The unfilled text is kept on first use and
+		/// every later fill starts from it. When no item matches, the label shows the unfilled
+		/// text.
 		/// </summary>
 		void InitElevateCostLabel()
 		{
 				List<SellItemInfo> items = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSellItemList();
 				SellItemInfo item = items.Find(a => a.objectType == 6 && a.objectId == championcard.mid);
-				if (item != null)
-				{
-						elevateCostLabel.text = elevateCostLabel.text.Replace("{price}", item.price);
-				}
+				if (elevateCostTemplate == null)
+				{
+						elevateCostTemplate = elevateCostLabel.text;
+				}
+				elevateCostLabel.text = (item != null) ? elevateCostTemplate.Replace("{price}", item.price) : elevateCostTemplate;
 		}
 
 		/// <summary>
@@ -384,7 +420,7 @@
 
 					// アスピロイ選択直下の遷移では、既存のカードを上書きする
 					if(MonoBehaviourSingleton<SubSceneManager>.Instance.currentSSType == SSType.DeckCardDetail 
-					   && MonoBehaviourSingleton<SubSceneManager>.Instance.previousSSType == SSType.DeckChooseAspiroi)
+					   && isFromChampionSelect)
 					{
 						if(championcard == null)
 						{
